A schedule definition states some facts twice and leaves every consumer to reconcile them. The run times of a day are split between the main time and the list of extra times, which may repeat it or come unordered. The expected run interval is a free-standing value that stays empty unless someone fills it in, even when the kind and its settings already fix it, and it can drift from them. The time zone is only an identifier string. The definition should answer these questions itself, with an explicitly given interval still taking precedence, so schedulers and displays stop re-deriving them.

ScheduleDefinition is a plain settings record, and that is where the trouble comes from. Several of its properties describe the same thing in pieces. TimeOfDay holds the first run time and ExtraTimesOfDay holds the rest, with the comment saying that "three times a day" means three items. Nothing stops the extra list from containing TimeOfDay again or from being unordered. So every piece of code that needs the day's run times has to join the two, remove repeats and sort them, and each copy of that logic may do it slightly differently.

ExpectedInterval is the second duplication. It is an init-only nullable TimeSpan documented as "if known". For an Interval schedule it is already known, because it is IntervalMinutes. For a Daily schedule with a single time it is IntervalDays. For a Weekly schedule with one weekday and one time it is seven days. Yet the property returns null unless someone sets it, and when someone does set it, the value can contradict the kind's own settings. The record lets the same fact be stored twice and does not keep the two in step.

The third piece is TimeZoneId. It is a string, and every consumer turns it into a TimeZoneInfo by itself.

I am keeping the stored shape exactly as it is. Every init property keeps its name, type and default, because saved settings and callers probably construct the record through them. What changes is that the record gains the derived answers.

The combined run times become a read-only computed property. It prepends TimeOfDay to ExtraTimesOfDay, applies Distinct and Order, and returns the result. For Manual and Interval it returns an empty list, because those kinds do not run on the clock. The time zone gets a method that calls TimeZoneInfo.FindSystemTimeZoneById. I am making it a method rather than a property because it can throw when the id is unknown, and a throwing property getter would be a nasty surprise in a debugger or in the record's generated ToString.

For ExpectedInterval I considered making it purely computed, but that would break anyone who sets it today. Instead it gets a private readonly backing field written by the init accessor, and the getter returns the field or, when the field is null, a derived value. An explicit non-null setting still wins, so existing callers that pass a non-null value get exactly what they got before.

Callers that leave the interval unset will notice a difference: they now read a value where they used to read null. That difference is the point of the task. The record's generated equality compares fields, so equality still follows what was actually stored, just as it did with the auto-property. A `with` expression copies the field, so an explicitly set interval survives copying while a derived one keeps being recomputed from the new settings.

The derivation is deliberately narrow and only returns a value when the gap between runs is really fixed:
- Interval, when IntervalMinutes is positive, gives that many minutes.
- Daily, when IntervalDays is positive and there is exactly one time of day, gives that many days.
- Weekly, when there is exactly one distinct weekday and one time of day, gives seven days.

Everything else stays null. That covers Manual, Monthly (month lengths vary), several times a day, and several weekdays. Null therefore keeps its documented meaning of "not known". I check for positive values so that a zero or negative setting does not produce a zero or negative interval. Days are treated as 24 hours, which across a daylight-saving change is off by an hour; for an "expected" figure that is acceptable, and the doc comment says the value is derived from the settings.

Some examples. A default Interval schedule with IntervalMinutes 60 currently reports ExpectedInterval as null and will report one hour. A Daily schedule with TimeOfDay 03:00 and ExtraTimesOfDay [15:00, 03:00] will list its run times as 03:00 and 15:00. Its ExpectedInterval stays null, because two runs a day have no single fixed gap. The same Daily schedule with no extra times and the default IntervalDays of 15 will report fifteen days. A schedule built with ExpectedInterval set to two hours reports two hours whatever its kind. ScheduleDefinition.Manual reports null before and after.

Tests should pin down four things: the explicit value overriding the derived one, each of the three derivable cases, null for Monthly and for multi-time days, and the deduplication and ordering of the combined run times, including the empty result for Interval. The comment on ExpectedInterval needs rewriting, since "if known" no longer describes where the value comes from.

@@ -16,6 +16,14 @@
 
     /// Extra times within the same day — "three times a day" is three items here.
     public IReadOnlyList<TimeSpan> ExtraTimesOfDay { get; init; } = [];
+
+    /// Every time of day the schedule fires at: TimeOfDay together with ExtraTimesOfDay,
+    /// without repeats and in ascending order. Empty for Manual and Interval, which do not
+    /// run on the clock.
+    public IReadOnlyList<TimeSpan> TimesOfDay =>
+        Kind is ScheduleKind.Manual or ScheduleKind.Interval
+            ? []
+            : ExtraTimesOfDay.Prepend(TimeOfDay).Distinct().Order().ToList();
 
     /// Interval between runs in minutes for the Interval kind.
     public int IntervalMinutes { get; init; } = 60;
@@ -38,11 +46,30 @@
     /// Time zone by identifier: schedules depend on the operator's choice.
     public string TimeZoneId { get; init; } = TimeZoneInfo.Local.Id;
 
+    /// The zone named by TimeZoneId; throws when the identifier is unknown to the system.
+    public TimeZoneInfo GetTimeZone() => TimeZoneInfo.FindSystemTimeZoneById(TimeZoneId);
+
     /// Whether to catch up with a run missed while the program was off.
     public bool RunMissed { get; init; } = true;
 
-    /// How often this schedule runs, if known.
-    public TimeSpan? ExpectedInterval { get; init; }
+    private readonly TimeSpan? _expectedInterval;
+
+    /// How often this schedule runs. An explicitly given value wins; otherwise it follows
+    /// from the kind and its settings when the gap between runs is fixed, and is null
+    /// when it is not (Manual, Monthly, several times a day, several weekdays).
+    public TimeSpan? ExpectedInterval
+    {
+        get => _expectedInterval ?? DeriveExpectedInterval();
+        init => _expectedInterval = value;
+    }
+
+    private TimeSpan? DeriveExpectedInterval() => Kind switch
+    {
+        ScheduleKind.Interval when IntervalMinutes > 0 => TimeSpan.FromMinutes(IntervalMinutes),
+        ScheduleKind.Daily when IntervalDays > 0 && TimesOfDay.Count == 1 => TimeSpan.FromDays(IntervalDays),
+        ScheduleKind.Weekly when DaysOfWeek.Distinct().Count() == 1 && TimesOfDay.Count == 1 => TimeSpan.FromDays(7),
+        _ => null,
+    };
 }
 
 /// Retention policy: "keep N chains" counts chains, not archives.
